When a boss test fails, the failure says too little to act on. If the saved level lacks the boss, or a list in it is shorter than expected, we get a generic lookup error that names neither the field nor what was saved. If the host printed an exception, that is checked last, so a failure it caused hides it. Make failures explain themselves: a host exception should be reported first with its surrounding output, and problems with the saved level should show what was found. Every existing check must stay as strict as it is.

The three tests share one shape: run the host on a script, read the saved level back, assert on the boss, and finally require that "Exception" does not occur in the output. They catch breakage, but they explain it badly. Several things can go wrong between a scripted click and the saved file, and today most of them surface as an error about a sequence, an index or a null, not as a statement about the boss.

The order is the first cause. `Assert.DoesNotContain("Exception", output)` stands at the end of each test, after every read of the saved data. If the host throws while saving, the boss is probably missing or incomplete, so an earlier line fails and the last one never runs. The one piece of text that names the real fault is held in `output` and is never reported. Checking it straight after the run costs nothing, because the test needs both conditions to hold anyway.

The second cause is the lookup. `Single(o => (int)o["SrcId"] == 90)` throws an InvalidOperationException when nothing matches or when two objects do. The message speaks of a sequence and its elements; it does not say which source id was wanted or which ones the level holds. The third test repeats the same expression with 91, so it has the same weakness, and I want one lookup that serves both ids.

The third cause is the bare chains of indexers such as `boss["eventPoints"][0]["actionData"]["stateName"]`. A missing name yields null and the next step throws a null reference; an index past the end throws an out-of-range error. Neither mentions `eventPoints`. The stack trace gives the line, but not the content of the boss, which is what tells me whether the event was never added or was saved under an unexpected form.

Take a level whose list holds a single object with source id 12. Under the present lines the first test stops with a "no matching element" error from LINQ. Under the new lines it stops with "expected one object of source id 90, found [12]" followed by the last lines the host printed. With an empty list the same message ends in "found []", which tells me at once that nothing was drawn, as opposed to the wrong thing being drawn.

Now take a boss whose `eventPoints` is an empty array. At present the `[0]` raises an out-of-range exception. With `At`, the walk stops at the index and reports "no eventPoints/0/time in the saved boss" with the whole boss as JSON after it. The full path is given even though the failing step is the index, because the reader sees the JSON next to it and can tell where the path runs out.

I consider handing the output to xunit's test output helper instead. That would need a constructor argument and a type whose namespace depends on the xunit version, and it would put the information apart from the failure. Messages on `Assert.True` are already used here for the key frame position, so I stay with them and no new import is needed. I also do not wrap the test bodies in a catch that rethrows with more text, since that would bury the original assertion.

The output may be long, so I do not want to paste all of it. For an exception, `NoException` finds the first line containing the word and shows up to five lines before it and enough after it to make 25 in total, which should cover the command that led there and the start of a stack trace. For a missing level or object, `Tail` shows the last 40 lines. `Skip` treats a negative count as zero, so a short output, or an exception on the very first line, is handled without special cases.

Strictness must not slip. Splitting on newlines loses nothing, because the word searched for contains none: some line contains it exactly when the output does. The level count is still required to be one and the source id is still required to occur exactly once; both are merely counted before the object is picked. The expected values in the assertions are the same numbers and strings as before, and a field that is present is converted with the same casts.

For the number of key frames, a plain `Assert.Equal` on the count would only say that 3 was expected and, for example, 2 was found. Which point is missing matters more, since the tests add points at different stages, so `KeyFrames` prints the saved points as well. The position check gets the same treatment: it currently says the key frame should be where the edit area was clicked but not where it ended up, so I append the saved `localPosition`.

In the second test, the checks on the reopened panel stay as they are. They compare text within a screen dump, and the assertion already reports the string it looks for. Only the exception check moves from behind them to directly after the run. The third test has its boss fields directly in `ObjectData`, so it uses the shared lookup but keeps its single parse, and reads its three fields through `At`.

These are tests, so the passing runs are what pins the behaviour: all three must pass exactly when they did before. To see the messages themselves, it is enough to change an expected source id or a field name locally and read the failure. The opening comment says that every test looks for exception text; that stays true, and I extend it to say that this comes first and that failures carry the relevant output or saved data, so that later tests follow the same order.

@@ -5,7 +5,8 @@
  * of a source-90 boss, which sits in a JSON string inside another JSON string. PictureBossLevel
  * writes a whole level folder for a source-91 boss before the host starts, and that boss keeps its
  * fields at the top level of ObjectData. Every test also requires that no "Exception" text appears
- * in the host output.
+ * in the host output. That is checked before the saved level is read, and a failure about the saved
+ * level shows what was saved, so that the cause can be read from the failure itself.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +25,58 @@
         /// </summary>
         const string Panel = "Canvas/LayerWindow/BossBlockEditPanel(Clone)/", Setup = Panel + "bossSetupPanel/";
 
+        /// <summary>Requires that the host printed no exception, and on failure shows the output around the first one.</summary>
+        static void NoException(string output)
+        {
+            string[] lines = output.Split('\n');
+            int at = lines.TakeWhile(l => !l.Contains("Exception")).Count();
+            // Skip takes a negative count as zero, so an exception near the top needs no extra care.
+            Assert.True(at == lines.Length, "the host printed an exception:\n" + string.Join("\n", lines.Skip(at - 5).Take(25)));
+        }
+
+        /// <summary>The last lines of the host output, to end a failure message with.</summary>
+        static string Tail(string output)
+        {
+            string[] lines = output.Split('\n');
+            return "\nthe host output ends with:\n" + string.Join("\n", lines.Skip(lines.Length - 40));
+        }
+
+        /// <summary>The only object with the source id in the only saved level; a failure lists what was found instead.</summary>
+        static JsonNode Saved(string data, int source, string output)
+        {
+            var levels = EditorTests.Levels(data).ToArray();
+            Assert.True(levels.Length == 1, "expected one saved level, found " + levels.Length + Tail(output));
+            JsonArray objects = EditorTests.Read(levels[0], "data.uld")["ObjectDataList"].AsArray();
+            int[] sources = objects.Select(o => (int)o["SrcId"]).ToArray();
+            Assert.True(sources.Count(s => s == source) == 1,
+                "expected one object of source id " + source + ", found [" + string.Join(", ", sources) + "]" + Tail(output));
+            return objects.Single(o => (int)o["SrcId"] == source);
+        }
+
+        /// <summary>The value under the names and indices of the path; a failure gives the path and the whole boss.</summary>
+        static JsonNode At(JsonNode boss, params object[] path)
+        {
+            JsonNode node = boss;
+            foreach (object step in path)
+            {
+                if (step is int index) node = node is JsonArray list && index < list.Count ? list[index] : null;
+                else node = (node as JsonObject)?[(string)step];
+                Assert.True(node != null, "no " + string.Join("/", path) + " in the saved boss " + boss.ToJsonString());
+            }
+            return node;
+        }
+
+        /// <summary>Requires that the boss was saved with this many key frames, and on failure shows the saved ones.</summary>
+        static void KeyFrames(int count, JsonNode boss)
+        {
+            JsonArray points = At(boss, "animationPathPoints").AsArray();
+            Assert.True(points.Count == count, "expected " + count + " key frames, saved " + points.Count + ": " + points.ToJsonString());
+        }
+
         /// <summary>The boss's animator data saved in the level's data.</summary>
-        static JsonNode Boss(string data)
-        {
-            // Assert.Single fails the test unless exactly one level was saved, and Single fails
-            // unless exactly one object in it has source id 90.
-            JsonNode saved = EditorTests.Read(Assert.Single(EditorTests.Levels(data)), "data.uld")["ObjectDataList"].AsArray().Single(o => (int)o["SrcId"] == 90);
+        static JsonNode Boss(string data, string output)
+        {
+            JsonNode saved = Saved(data, 90, output);
             // There are two parse steps because ObjectData is a JSON string whose "json" field is
             // itself a JSON string holding the animator data.
             return JsonNode.Parse((string)JsonNode.Parse((string)saved["ObjectData"])["json"]);
@@ -56,23 +103,24 @@
                 "click " + Panel + "addEventBtn", "press 1060 230", "release", "click " + Panel + "inspectorNode/actionPanel/animationContent/stateListDropdown",
                 "click Canvas/Dropdown List/Item 1: attack", "screen",
                 "click " + Panel + "saveBtn", "click " + EditorTests.Bar + "Save(Clone)", "wait 5" }).ToArray());
-            JsonNode boss = Boss(data);
+            NoException(output);
+            JsonNode boss = Boss(data, output);
             // The typed 25 reaches the saved data unchanged.
-            Assert.Equal(25, (int)boss["hp"]);
+            Assert.Equal(25, (int)At(boss, "hp"));
             // Choosing the dropdown entry "Item 1: Horizontal" saves triggerMethod as its index,
             // 1.
-            Assert.Equal(1, (int)boss["triggerMethod"]);
+            Assert.Equal(1, (int)At(boss, "triggerMethod"));
             // There are three points: the boss's starting key frame plus the two added with
             // addPathBtn.
-            Assert.Equal(3, boss["animationPathPoints"].AsArray().Count);
-            Assert.Equal(2.5f, (float)boss["animationPathPoints"][0]["duration"]);
-            Assert.Equal(1.5f, (float)boss["animationPathPoints"][1]["duration"]);
-            Assert.True((float)boss["animationPathPoints"][1]["localPosition"]["x"] > 1, "the key frame placed where the edit area was clicked");
+            KeyFrames(3, boss);
+            Assert.Equal(2.5f, (float)At(boss, "animationPathPoints", 0, "duration"));
+            Assert.Equal(1.5f, (float)At(boss, "animationPathPoints", 1, "duration"));
+            Assert.True((float)At(boss, "animationPathPoints", 1, "localPosition", "x") > 1, "the key frame placed where the edit area was clicked, not at "
+                + At(boss, "animationPathPoints", 1, "localPosition").ToJsonString());
             // The event was placed by pressing at (1060, 230), and the test expects that position
             // to give time 0.5.
-            Assert.Equal(0.5f, (float)boss["eventPoints"][0]["time"]);
-            Assert.Equal("attack", (string)boss["eventPoints"][0]["actionData"]["stateName"]);
-            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(0.5f, (float)At(boss, "eventPoints", 0, "time"));
+            Assert.Equal("attack", (string)At(boss, "eventPoints", 0, "actionData", "stateName"));
         }
     
         [Fact]
@@ -89,20 +137,20 @@
                 "click " + Panel + "addEventBtn", "press 1060 230", "release", "wait 2", "click " + Panel + "saveBtn",
                 "click " + EditorTests.Bar + "PropertyBtn(Clone)", "until " + Panel + "saveBtn 300", "wait 2", "screen",
                 "click " + Panel + "addPathBtn", "press 800 600", "release", "wait 2", "click " + Panel + "saveBtn", "click " + EditorTests.Bar + "Save(Clone)", "wait 5" }).ToArray());
-            JsonNode boss = Boss(data);
+            NoException(output);
+            JsonNode boss = Boss(data, output);
             // The typed 0 is saved as 1, so the panel must raise hp to at least 1.
-            Assert.Equal(1, (int)boss["hp"]);
+            Assert.Equal(1, (int)At(boss, "hp"));
             // The three points are the starting one, the one saved before reopening, and the one
             // added after it; this shows the reopened panel kept the earlier point.
-            Assert.Equal(3, boss["animationPathPoints"].AsArray().Count);
-            Assert.Equal(0.5f, (float)boss["eventPoints"][0]["time"]);
+            KeyFrames(3, boss);
+            Assert.Equal(0.5f, (float)At(boss, "eventPoints", 0, "time"));
             // The only "screen" in this script comes after the reopen, so the last chunk after
             // "Canvas\n" is the reopened panel.
             string reopened = output.Split("Canvas\n").Last();
             // P0 was never given a duration here, so its track label shows 1.00s.
             Assert.Contains("P0\n              Text: 1.00s", reopened);
             Assert.Contains("eventTagSample(Clone)\n              tag\n                Text: default", reopened);
-            Assert.DoesNotContain("Exception", output);
         }
 
         /// <summary>A level of the account holding a boss made from a picture (a custom-skin boss, source 91, no preset yet), as its editor saves it.</summary>
@@ -152,21 +200,21 @@
                 "click " + presets + "bulletBtn", "click " + presets + "bulletList/sample(Clone)#1", "text " + presets + "hpInputField -30",
                 "text " + presets + "hpInputField", "screen",
                 "click " + presets + "saveBtn", "wait 5", "click " + EditorTests.Bar + "Save(Clone)", "wait 5" }).ToArray());
+            NoException(output);
             // The object is looked up by source id 91, not 90, because this is the picture boss
             // written by PictureBossLevel.
-            JsonNode saved = EditorTests.Read(Assert.Single(EditorTests.Levels(data)), "data.uld")["ObjectDataList"].AsArray().Single(o => (int)o["SrcId"] == 91);
+            JsonNode saved = Saved(data, 91, output);
             // Only one parse is needed here, because a source-91 boss keeps its fields directly in
             // ObjectData, with no inner "json" string.
             JsonNode boss = JsonNode.Parse((string)saved["ObjectData"]);
             // The second sample in the boss list saves as index 1, and the first bullet sample
             // saves as index 0.
-            Assert.Equal(1, (int)boss["bossPresetIdx"]);
-            Assert.Equal(0, (int)boss["bulletModelIdx"]);
+            Assert.Equal(1, (int)At(boss, "bossPresetIdx"));
+            Assert.Equal(0, (int)At(boss, "bulletModelIdx"));
             // Typing -30 and then emptying the field must leave 30, both in the saved hp and in
             // the field shown in the dump.
-            Assert.Equal(30, (int)boss["hp"]);
+            Assert.Equal(30, (int)At(boss, "hp"));
             Assert.Contains("hpInputField: 30", output);
-            Assert.DoesNotContain("Exception", output);
         }
     }
 }
